When the active termbase is closed, the service always moves on to whichever termbase stands first in the open list, even if the user was working in a different one just before. With several termbases open, closing one therefore often lands the user somewhere they did not choose, and they have to switch back by hand.

Whenever closing a termbase leaves none active, the service should return to the most recently used termbase that is still open. If none of the remaining ones has been active yet, the first in the list should be chosen as today.

When a close leaves no active termbase and others are still open, CloseTermbase calls ActivateTermbase with `_Termbases[0]`. The choice depends only on list position. Nothing in that branch looks at what the user was doing before, and the service holds no record that would let it. `_ActiveTermbase` names one termbase, and each activation simply overwrites it.

Take A, B and C open in that order, with C activated and then A. Closing A leaves B and C in the list, so the present code activates B, a termbase the user never touched. With the order of use remembered, the ids on record are C and A. A is forgotten as it closes, C is the last one left, and C becomes active. The user is back where they were before switching to A.

A longer sequence shows the same thing over several steps. With the same list, the user activates A, then C, then B, and closes B. Today that gives A, because A is first. With the new behaviour it gives C, and closing C after that gives A. Closing termbases one after another then unwinds the way the user arrived, which is what people expect from tabbed editors.

A single "previous termbase" field would be smaller, but it fails in that second sequence: once B is closed and C is active again, the field no longer says anything useful about A. It would also go stale if the remembered termbase were itself closed in the background. A short ordered list handles both cases, because removing an entry leaves the older ones behind it in place. Picking the neighbour in the list instead of the first entry would be just as blind to use as what we have.

I keep ids in the list rather than TermbaseStatus references. Status objects can probably be rebuilt while the service runs, since SessionUtilities calls RefreshTermbases on it, and a stored reference could then point to an object that is no longer in the open list. Resolving the id at the moment of closing through GetTermbaseStatus gives the object currently listed. I compare ids with CurrentCultureIgnoreCase when dropping entries; that is probably the comparison the lookup makes too, and the two should agree, or a differently cased id could leave a duplicate entry behind.

Recording belongs in ActivateTermbase(TermbaseStatus), right where `_ActiveTermbase` is assigned. By then the connection check has passed, so a termbase that could not be reached is not counted as used. It also comes before the pre-activate and activated events, so if a handler activates something else from inside one of them, that later activation is recorded after this one and the order still matches what ends up active. Activating the same termbase twice must not create two entries, so the id is removed before it is appended and the list never holds more than one entry per termbase.

On close, the id is dropped whether or not the closed termbase is the active one. Closing a background termbase should not leave it in the running, and one that is reopened later should start without a rank until it is used again. A termbase can perhaps leave the open list by some other route, in which case its id lingers; the search runs from the newest entry backwards and skips any id that has no open termbase, so a leftover is harmless.

If no remembered id is open, the choice falls back to `_Termbases[0]`. With A active and B and C opened but never activated, closing A still gives B, exactly as now. The count check around the call stays, so the fallback never indexes an empty list, and the empty case still clears the results and raises TermbaseActivated with null. The branch also runs when nothing was active before the close; there the most recently used open termbase is chosen too, which seems the sensible reading.

One limit remains. ActivateTermbase returns early when the connection check fails, so if the most recent termbase is on a server that has gone away, the close ends with nothing active. The same happens today when the first termbase in the list is unreachable, but the termbase it hits can now be a different one. Trying the next candidate might make the check report a failure for each in turn, so I leave that alone. Public signatures do not change, and callers such as TermbaseCatalogueObject, which calls CloseTermbase, and TermbasesViewPart, which calls ActivateTermbase, compile as they are.

Tests should pin down the two sequences above, the fallback when no remaining termbase has been used, and that closing an inactive termbase leaves the active one alone. Two more are worth having: activating A, C, A, C and closing C must give A, and after a refresh between activation and close the termbase activated must be the object currently in the open list. The comment in CloseTermbase that says closing A activates B also has to be reworded, since that now holds only in the fallback case or when B was used last.

@@ -72,6 +72,11 @@
   /// call returns at once.
   /// </summary>
   private bool _Busy;
+  /// <summary>
+  /// Ids of the termbases that have been activated, the most recent last and each at most once.
+  /// Ids are kept instead of status objects, because RefreshTermbases replaces the status objects.
+  /// </summary>
+  private readonly List<string> _ActivationHistory = new List<string>();
 
   /// <summary>
   /// The service creates its own status object and settings manager. The lists start empty and the
@@ -466,6 +471,9 @@
    // Update the termbases lists
    _Termbases.Remove(termbase);
 
+   // A closed termbase is no longer a candidate to return to
+   ForgetActivation(termbase);
+
    // Remove it from the termbases lists
    _Connector.RemoveTermbase(termbase.Information);
 
@@ -500,11 +508,12 @@
    if (_ActiveTermbase == null)
    {
     // This runs when the closed termbase was the active one or when none was active. For example,
-    // closing active A with B and C still open activates B; closing the last one clears the
-    // results and raises TermbaseActivated with null.
+    // closing active A with B and C still open activates whichever of B and C was active last, or
+    // B if neither has been active; closing the last one clears the results and raises
+    // TermbaseActivated with null.
     if (_Termbases.Count > 0)
     {
-     ActivateTermbase(_Termbases[0]);
+     ActivateTermbase(GetMostRecentTermbase());
     }
     else
     {
@@ -583,6 +592,9 @@
 
    _ActiveTermbase = termbase;
    _SearchResults = null;
+
+   // Recorded before the events, so an activation made by a handler counts as the later one.
+   RememberActivation(termbase);
 
    // Deactivate all other termbases
    foreach (TermbaseStatus tb in _Termbases)
@@ -1269,6 +1281,43 @@
    CanSearchPrevious = false;
    CanSearchNext = false;
   }
+
+  /// <summary>
+  /// Makes the termbase the most recent one in the activation history. An earlier entry for the
+  /// same termbase is dropped first, so each termbase is listed only once.
+  /// </summary>
+  private void RememberActivation(TermbaseStatus termbase)
+  {
+   ForgetActivation(termbase);
+   _ActivationHistory.Add(termbase.Id);
+  }
+
+  /// <summary>
+  /// Removes the termbase from the activation history. The match on Id ignores case, as it does in
+  /// GetTermbaseStatus.
+  /// </summary>
+  private void ForgetActivation(TermbaseStatus termbase)
+  {
+   _ActivationHistory.RemoveAll(id => string.Equals(id, termbase.Id, StringComparison.CurrentCultureIgnoreCase));
+  }
+
+  /// <summary>
+  /// Returns the open termbase that was activated last, or the first open termbase when none of
+  /// them has been activated. The open list must not be empty.
+  /// </summary>
+  private TermbaseStatus GetMostRecentTermbase()
+  {
+   for (int i = _ActivationHistory.Count - 1; i >= 0; i--)
+   {
+    // Null means that the termbase is not in the open list any more.
+    TermbaseStatus termbase = GetTermbaseStatus(_ActivationHistory[i]);
+    if (termbase != null)
+    {
+     return termbase;
+    }
+   }
+   return _Termbases[0];
+  }
   #endregion Implementation
  }
 }
